The editable check-method view model lets callers set its value, its enabled, read-only, lock, syntax-error and has-value flags, and its standard and recent value lists, but none of these properties tells anyone when it changes. A control bound to one of them keeps showing the old state until something else makes it read the property again. Make each of these properties raise PropertyChanged under its own name when it is set to something different, and stay silent when it is set to what it already holds. Reading a property must still return whatever was set last.

The header comment says it outright: the members this class adds are plain stored properties that raise no change events themselves. The code agrees. The setter of Value assigns m_Value and does nothing more, the setters of StandardValues and RecentValues assign their fields, and the eight Boolean flags are auto-properties. For a view model that is the wrong end of the bargain, because a binding only reads a property again once it has been told to.

The effect is easy to trace. Suppose a view binds to IsEnabled while it is false, and the code behind the view model later sets it to true. Under the present lines the stored flag becomes true, the getter returns true, and no listener hears about it, so the control stays greyed out. The same goes for IsSoftLocked, HasSyntaxError and the rest. The state is correct and the screen is stale.

Value has the same gap, and there it matters most, since it is the thing the user edits. Its property is virtual, so a derived class may override it and raise the event there. I cannot count on that, and a base whose own setter is silent forces every derived class to remember it. The notification belongs where the storage is.

The auto-properties leave no place to put a notification, so each flag needs a field of its own. I add eight private Boolean fields next to m_Value, named in the m_ style the neighbouring fields use. They start as false, exactly as the auto-properties do, so a freshly built view model reads the same as before.

Eleven setters then need the same three steps: compare, store, raise. Writing those out eleven times invites a slip, such as one setter that raises before it stores. I prefer one small private generic method, StoreAndNotify, that takes the field by reference, the new value and the property name. Each setter stays a single line, which also suits the one-line accessors already used for Value and the lists.

The other route would be to raise the event on every assignment, with no comparison. It is simpler, but the flags mirror native state and are probably refreshed as a group, so most assignments would repeat the current value. Raising each time would make every bound control read again for nothing. With the comparison, setting IsEnabled from false to true raises one event named IsEnabled, and setting it to true again raises none.

The comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic among the usings. It handles the Boolean flags without boxing, treats two nulls as equal, and for an ObservableCollection falls back to reference equality. That last point is what I want: replacing a list with another list is a change even when the two hold the same entries, because a listener attached to the old collection has to move to the new one.

Value needs more care. If CheckMethod defines its own equality, two different instances can compare equal. Skipping the store in that case would quietly alter what callers read: today, after setting a second instance, the getter returns that second instance. So the method always writes the field and lets the comparison decide only whether the event goes out. With an equal but distinct instance, the getter returns the new one and nobody is notified, which is reasonable since listeners would see an equal value anyway.

Order matters too. The field is written before the event is raised, so a handler that reads the property inside its callback gets the new value. It also keeps two-way bindings from looping: if a control writes the same value back while being notified, the nested set finds it already stored and raises nothing. A handler that sets a different value causes a nested notification, and the property ends up holding that latest value.

I leave the flags independent of one another. It is tempting to derive HasValue from Value, or to fold the two locks and IsReadOnly into one editable state, but nothing in these lines says how they are meant to relate, and today each holds just what was assigned to it. Changes to the entries inside StandardValues or RecentValues are also no business of these setters, because ObservableCollection reports those itself. The setters report only that the list as a whole has been replaced.

On compatibility, every property keeps its name, type, accessors and Category attribute, and Value stays virtual. SolidsConstantFilletManagerViewModel derives its own EditableCheckMethodViewModel from this class and creates one with a null native pointer; that construction is untouched, since no constructor signature moves. The new fields and the new method are private, so a derived class cannot come to depend on them.

What callers will notice is the events themselves. If a derived class overrides Value, calls the base setter and also raises the event by hand, its listeners will hear twice for one change. That is harmless for a binding, but it is worth checking in the derived view models. I also have to check that RaisePropertyChanged, which probably comes from the base class, tolerates being called while the object is being torn down, in case a derived class resets one of these properties during disposal. The event is raised on whichever thread does the assignment, as nothing here moves it elsewhere.

Two comments become false and have to move with the code. The header sentence about members that raise no change events must now say that the value, flag and list properties notify when set to something different. The remark on the Value setter, that it stores without raising PropertyChanged, needs to say the opposite and mention that an equal instance is still stored. I also add a short remark on the list setters so that nobody expects them to report single entries.

A test can use a small concrete subclass and a recorder on PropertyChanged. For each of the eleven properties it should set a different value and expect exactly one event carrying that property's name, then repeat the assignment and expect none. Checking the name for every property matters, because the names are string literals and a copied one would compile happily. Further cases should read the property from inside the handler and see the new value, replace a list with another one holding equal entries and expect an event, and set a flag back from true to false and expect a second event.

@@ -1,14 +1,16 @@
 /*
  * Abstract view model for an editable check-method value, adding the value, its enable and lock
  * flags, standard and recent value lists and Enter/Delete commands on top of
- * CheckMethodViewModelBase. These members are plain stored properties that raise no change events
- * themselves. Two values-observer handles start around null pointers, and derived classes supply
+ * CheckMethodViewModelBase. The value, flag and list properties are stored here and raise
+ * PropertyChanged under their own name when they are set to something different; setting what is
+ * already held raises nothing. Two values-observer handles start around null pointers, and derived classes supply
  * how a native value is added to or removed from a list. Disposing releases and resets both
  * observers, runs the base's disposal, then frees the recent and standard observer handles, each
  * step in a finally.
  */
 using JalnoNor.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -84,42 +86,98 @@
 		public virtual SolidsConstantFilletManagerViewModel.CheckMethod Value 
 		{
 			get { return m_Value; }
-			// The setter stores the value without raising PropertyChanged.
-			set { m_Value = value; }
-		}
-		[Category("EditableValue")]
-		public Boolean IsEnabled { get; set; }
-		[Category("EditableValue")]
-		public Boolean IsReadOnly { get; set; }
-		[Category("EditableValue")]
-		public Boolean IsHardLocked { get; set; }
-		[Category("EditableValue")]
-		public Boolean IsSoftLocked { get; set; }
-		[Category("EditableValue")]
-		public Boolean HasSyntaxError { get; set; }
-		[Category("EditableValue")]
-		public Boolean HasValue { get; set; }
+			// The setter raises PropertyChanged when the new value differs from the stored one. An
+			// equal value is still stored, but without the event.
+			set { StoreAndNotify(ref m_Value, value, "Value"); }
+		}
+		[Category("EditableValue")]
+		public Boolean IsEnabled
+		{
+			get { return m_IsEnabled; }
+			set { StoreAndNotify(ref m_IsEnabled, value, "IsEnabled"); }
+		}
+		[Category("EditableValue")]
+		public Boolean IsReadOnly
+		{
+			get { return m_IsReadOnly; }
+			set { StoreAndNotify(ref m_IsReadOnly, value, "IsReadOnly"); }
+		}
+		[Category("EditableValue")]
+		public Boolean IsHardLocked
+		{
+			get { return m_IsHardLocked; }
+			set { StoreAndNotify(ref m_IsHardLocked, value, "IsHardLocked"); }
+		}
+		[Category("EditableValue")]
+		public Boolean IsSoftLocked
+		{
+			get { return m_IsSoftLocked; }
+			set { StoreAndNotify(ref m_IsSoftLocked, value, "IsSoftLocked"); }
+		}
+		[Category("EditableValue")]
+		public Boolean HasSyntaxError
+		{
+			get { return m_HasSyntaxError; }
+			set { StoreAndNotify(ref m_HasSyntaxError, value, "HasSyntaxError"); }
+		}
+		[Category("EditableValue")]
+		public Boolean HasValue
+		{
+			get { return m_HasValue; }
+			set { StoreAndNotify(ref m_HasValue, value, "HasValue"); }
+		}
 		[Category("EditableValue")]
 		public ObservableCollection<SolidsConstantFilletManagerViewModel.CheckMethod> StandardValues
 		{
 			get { return m_StandardValues; }
-			set { m_StandardValues = value; }
-		}
-		[Category("EditableValue")]
-		public Boolean UseRecentValues { get; set; }
-		[Category("EditableValue")]
-		public Boolean CanRemoveRecentValues { get; set; }
+			// Raised when the whole list is replaced; the collection itself reports changes to its
+			// entries.
+			set { StoreAndNotify(ref m_StandardValues, value, "StandardValues"); }
+		}
+		[Category("EditableValue")]
+		public Boolean UseRecentValues
+		{
+			get { return m_UseRecentValues; }
+			set { StoreAndNotify(ref m_UseRecentValues, value, "UseRecentValues"); }
+		}
+		[Category("EditableValue")]
+		public Boolean CanRemoveRecentValues
+		{
+			get { return m_CanRemoveRecentValues; }
+			set { StoreAndNotify(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues"); }
+		}
 		[Category("EditableValue")]
 		public ObservableCollection<SolidsConstantFilletManagerViewModel.CheckMethod> RecentValues
 		{
 			get { return m_RecentValues; }
-			set { m_RecentValues = value; }
+			// As for StandardValues, only replacing the whole list is reported here.
+			set { StoreAndNotify(ref m_RecentValues, value, "RecentValues"); }
 		}
 
 		protected virtual String DebuggerDisplay
 		{
 			// A Value whose ToString gives "R" shows as {R}; a null Value shows as {}.
 			get { return "{" + "" + Value + "}"; }
+		}
+
+		/// <summary>
+		/// Stores a property value and raises PropertyChanged under the given property name when the
+		/// new value differs from the stored one.
+		/// </summary>
+		/// <param name="field">The field behind the property.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The property name passed to the listeners.</param>
+		private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+			// The value is stored even when it compares equal, so the getter always returns the
+			// instance that was set last.
+			field = value;
+
+			// The field holds the new value by now, so a listener that reads the property sees it.
+			if (changed)
+				RaisePropertyChanged(propertyName);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -162,6 +220,14 @@
 		private ICommand m_EnterKeyCommand;
 		private ICommand m_DeleteCommand;
 		private SolidsConstantFilletManagerViewModel.CheckMethod m_Value;
+		private Boolean m_IsEnabled;
+		private Boolean m_IsReadOnly;
+		private Boolean m_IsHardLocked;
+		private Boolean m_IsSoftLocked;
+		private Boolean m_HasSyntaxError;
+		private Boolean m_HasValue;
+		private Boolean m_UseRecentValues;
+		private Boolean m_CanRemoveRecentValues;
 		private ObservableCollection<SolidsConstantFilletManagerViewModel.CheckMethod> m_StandardValues;
 		private ObservableCollection<SolidsConstantFilletManagerViewModel.CheckMethod> m_RecentValues;
 		private readonly ValuesObserverHandle2 m_spStandardValuesObserver;
